Paging through the queued file paths can hand out the same path more than once. When several queued items share an original path and those items straddle a window boundary, the path comes back in both windows, and a window full of repeats comes back short. The total count also includes every repeat, so it overstates how many paths there are to fetch. Each qualifying path should appear in exactly one window, in ascending path order, with every window full until the paths run out. The count should be the number of different paths, so that count and windows agree and no file is processed twice.

GetFilePaths numbers the qualifying rows of DMLegalHoldItemsToBackup by OriginalPath, keeps the rows whose number falls between the two offsets, and only then applies DISTINCT. The numbers therefore belong to rows, while the caller receives paths. DISTINCT removes repeats within a single window, but it knows nothing about the window before or after, so a path whose rows sit on both sides of a boundary is returned on both sides.

Take four qualifying rows with the paths a.xml, b.xml, b.xml and c.xml, read two at a time. Today GetFilePathsCount gives 4, offsets 1 to 2 give a.xml and b.xml, and offsets 3 to 4 give b.xml and c.xml, so b.xml is handed out twice. Once the numbering runs over distinct paths, the count is 3, offsets 1 to 2 still give a.xml and b.xml, and offsets 3 to 4 give only c.xml.

The other symptom is short windows. With the rows a.xml, a.xml, a.xml and b.xml, offsets 1 to 2 yield a single path today, because both numbered rows collapse into one, and offsets 3 to 4 yield a.xml again together with b.xml. A caller that reads a short window as the end of the list would stop too early. With distinct numbering the first window holds a.xml and b.xml, the count is 2, and there is nothing further to ask for.

The cause is purely the order of the two steps, so I want to swap them: reduce to distinct paths first, then number what remains. I do this with two common table expressions, the first selecting DISTINCT OriginalPath under the existing filter and the second applying ROW_NUMBER to that result. Putting DISTINCT next to ROW_NUMBER in one select would not work, because the row number is computed before DISTINCT is applied and makes every row different. A GROUP BY in the existing expression would be equivalent, but the two-step form makes the order of operations obvious and uses the same word as the count query.

GetFilePathsCount has to change along with it. It uses COUNT(OriginalPath), which counts every row with a path, and its summary offers that figure as the upper bound for window offsets. If only the window query moved to distinct paths, a caller looping up to the count would run past the last path and fetch empty windows, and any total based on the count would still be too high. COUNT(DISTINCT OriginalPath) makes the count equal to the highest number the window query assigns. The reverse half-measure, changing only the count, would be worse, since the loop would then stop before reaching the last rows.

I also considered leaving the SQL alone and having the caller remember which paths it has already seen. That would hide the repeats but not the short windows or the inflated count, and it would make every consumer hold a growing set of paths. The query already tries to return distinct paths, so the promise belongs here. dmLegalHoldItemsToBackup calls both methods on fresh instances and returns their results directly, so the corrected values reach its own callers without any change there; the loop that picks offsets is probably further up, and it is worth checking that nothing there treats the count as a number of items.

The outer select no longer needs DISTINCT, since the numbered set has no repeats. Today it has no ORDER BY either, so the order inside a window is whatever the server happens to produce. I order the outer select by RowNumber, which gives ascending path order within a window and matches how the windows follow one another. The result still has the single OriginalPath column, so reading it by name or by position keeps working.

What counts as the same path is decided by the column's collation, as it is for the DISTINCT in place now. If that collation ignores case, two spellings that differ only in case form one path, and because both queries rely on the same comparison they still agree. The filter on ContainerID, ResultSetID, BackupStatus and a non-empty OriginalPath keeps its meaning in both queries, so no path starts or stops qualifying.

One limit remains. Both queries read with READUNCOMMITTED, and each window is a separate statement, so items added or changing status between two calls can still shift the numbering. That is true today as well, and curing it would need a snapshot or a different paging key, which goes beyond this problem. The promise of one window per path holds for a table that does not change during the pass, and I word the comment that way.

A test needs a real SQL Server table, since the behaviour lives in the query. It should insert several rows that share a path across a boundary, walk the windows up to the count, and check that the combined list holds each path once, in ascending order, with as many entries as the count. A second case with only unique paths should return the same paths and count as now, and an empty table should give a count of 0.

@@ -5,8 +5,9 @@
  * log the exception and any inner exception, and report failure through their return value: false,
  * 0, an empty table or null, depending on the method. Deleting by legal hold name first resolves
  * the CompPolicyID through dmLegalHold. Rows written by InsertXMLFileInfo have empty ContainerID
- * and ResultSetID, so GetFilePathsCount and GetFilePaths select them and can page through them by
- * row number.
+ * and ResultSetID, so GetFilePathsCount and GetFilePaths select them. Both methods work on distinct
+ * original paths rather than on rows, so the count is also the number of the last path that can be
+ * paged to.
  */
 #region Using directives
 
@@ -761,9 +762,10 @@
         }
 
         /// <summary>
-        /// Returns one window of original paths for items that belong to no container or result
-        /// set, are not in backup status 1 and have a non-empty path. Returns null if the query
-        /// throws.
+        /// Returns one window of distinct original paths, in ascending order, for items that
+        /// belong to no container or result set, are not in backup status 1 and have a non-empty
+        /// path. A path shared by several items takes up one position, so it falls into one window
+        /// only. Returns null if the query throws.
         /// </summary>
         internal DataTable GetFilePaths(long stOffset, long endOffset)
         {
@@ -772,15 +774,21 @@
             try
             {
                 string selectCmd = string.Empty;
-                // Rows are numbered from 1 in ascending OriginalPath order, and BETWEEN keeps both
-                // ends. For example, offsets 1 and 1000 give the first 1000 numbered rows.
-                // DISTINCT is applied after numbering, so repeated paths inside a window collapse
-                // and the window can return fewer rows.
-                selectCmd = string.Format(@"WITH [dm2_GetLegalHoldItems] AS (SELECT OriginalPath, ROW_NUMBER() OVER (order by OriginalPath asc) AS RowNumber
+                // Repeated paths are collapsed first, and only then are the remaining paths
+                // numbered from 1 in ascending OriginalPath order. Numbering the rows before
+                // DISTINCT would let a path whose rows straddle a boundary show up in two windows.
+                // BETWEEN keeps both ends. For example, offsets 1 and 1000 give the first 1000
+                // distinct paths. As long as the table does not change between calls, windows that
+                // do not overlap share no path.
+                selectCmd = string.Format(@"WITH [dm2_DistinctPaths] AS (SELECT DISTINCT OriginalPath
                                                                  FROM DMLegalHoldItemsToBackup WITH (READUNCOMMITTED)
-                                                                 WHERE LEN(ISNULL(ContainerID,'')) = 0 AND LEN(ISNULL(ResultSetID,'')) = 0 AND BackupStatus <> 1 AND LEN(ISNULL(OriginalPath,'')) > 0)
-                                     SELECT DISTINCT OriginalPath FROM [dm2_GetLegalHoldItems]
-                                     WHERE RowNumber BETWEEN @stOffset AND @endOffset");
+                                                                 WHERE LEN(ISNULL(ContainerID,'')) = 0 AND LEN(ISNULL(ResultSetID,'')) = 0
+                                                                    AND BackupStatus <> 1 AND LEN(ISNULL(OriginalPath,'')) > 0),
+                                     [dm2_GetLegalHoldItems] AS (SELECT OriginalPath, ROW_NUMBER() OVER (order by OriginalPath asc) AS RowNumber
+                                                                 FROM [dm2_DistinctPaths])
+                                     SELECT OriginalPath FROM [dm2_GetLegalHoldItems]
+                                     WHERE RowNumber BETWEEN @stOffset AND @endOffset
+                                     ORDER BY RowNumber");
 
                 SqlCommand command = new SqlCommand(selectCmd);
                 command.CommandType = CommandType.Text;
@@ -826,18 +834,21 @@
         }
 
         /// <summary>
-        /// Counts the rows that GetFilePaths numbers, using the same filter. Callers can use this
-        /// count as the upper bound when choosing window offsets.
+        /// Counts the distinct paths that GetFilePaths numbers, using the same filter. Callers can
+        /// use this count as the upper bound when choosing window offsets, because it equals the
+        /// number given to the last path.
         /// </summary>
         internal long GetFilePathsCount()
         {
             EvDebugDM2Wrapper logger = LogUtil.getLogger();
             long count = 0;
             string statement = string.Empty;
-            // This counts rows, not distinct paths, matching the row numbering in GetFilePaths.
+            // This counts distinct paths, not rows, matching the numbering in GetFilePaths. The two
+            // queries must keep the same filter and the same DISTINCT, or the last windows would
+            // come back empty or be missed.
             // The READUNCOMMITTED hint reads without waiting on locks, so the count can include
             // uncommitted changes.
-            statement = string.Format(@"SELECT COUNT(OriginalPath)
+            statement = string.Format(@"SELECT COUNT(DISTINCT OriginalPath)
                                              FROM DMLegalHoldItemsToBackup WITH (READUNCOMMITTED)
                                              WHERE LEN(ISNULL(ContainerID,'')) = 0 AND LEN(ISNULL(ResultSetID,'')) = 0
                                                 AND BackupStatus <> 1 AND LEN(ISNULL(OriginalPath,'')) > 0");
